The language editor can carry text from one multilingual value into another. When a newly assigned list lacks a language, that box keeps the text of the previous list, and saving then writes it into the wrong value. Saving also discards entries in languages that have no box. Switching the mode flag afterwards neither restores the name layout nor refreshes the boxes, so callers must set things in a fixed order.

The boxes should always match the current mode's list, the mode should be switchable both ways at any time, an unassigned list should simply show empty boxes, and saving should keep other languages.

The control is a small editor over a list it does not own, so the one thing it has to get right is that the boxes and the list agree. At present they can drift apart in three ways: on load, on a change of mode and on save. All three end the same way, with text lost or text landing in a value it never belonged to, so I treat them as one problem.

The load side is the worst. LoadData walks the assigned list and sets a box only when it meets that box's key. Nothing touches a box whose language is absent, and the comment there says so openly: the box keeps whatever text it already had. That is harmless the first time, when the boxes are presumably blank, but not when the control is given a second list.

Take name mode with a first list holding zh-CN "审批" and en "Approval", then a second list holding only zh-CN "归档". Under the present lines txtzhCN becomes "归档" while txten still reads "Approval". Save clears the second list and adds an entry for every non-empty box, so the second value gains an English name that belongs to the first. With the new lines all three boxes are emptied before the loop, txten ends up as an empty string, and Save writes back only zh-CN "归档".

The save side has the opposite fault. Save calls Clear on the list and rebuilds it from three boxes, so an entry under any other key disappears without the user ever having seen it. If a name list holds zh-CN "审批" and fr "Approbation", opening and saving it today leaves only zh-CN. With the new lines the fr entry is collected before Clear and added again after the boxes are written, so both survive. The original object goes back in, which means anything else it carries is untouched.

The mode flag is the third gap. Its setter acts only when the value is true: it shows the buttons and moves the boxes to column 1. Setting it back to false leaves the buttons visible and the boxes shifted. It also never reloads, so after a switch the boxes still show text from the other list, and Save, which picks its list from the flag, would then write names into the expression list. The header asks callers to set the flag before the lists, which describes the trap without removing it.

I want the setter to do the whole job: lay the control out for the new mode and refill the boxes from that mode's list. The layout goes into ApplyModeLayout, which handles both directions and is also what the constructor calls, so the starting state and a later return to name mode cannot diverge. The column span of 2 is the same in both modes, so it stays in the constructor.

Reloading on a mode change has a cost: text typed but not saved is replaced by the content of the other list. I think that is right, because that text was typed for the other value. What I do not want is a reload when a caller sets the flag to the value it already has, since that would wipe typing for no reason. The setter therefore returns early when nothing changes. That is safe for the first assignment too, because the flag starts as false and the constructor already lays out name mode.

Once the flag can be set at any moment, LoadData will run when the list for that mode has not been assigned yet. Today the foreach over a null list throws a NullReferenceException, which is exactly what makes the order matter. I let LoadData empty the boxes and return when the current list is null. Save already returns early on a null list, so the two now agree: no list means nothing shown and nothing written. A caller that sets the flag first and the list second ends with the list's text in the boxes, as before.

Several places need to know which language has a box: both loops in LoadData, the filter in Save and the culture check in GetDicValidaUI. I put that in one method, FindBox, which returns the box for zh-CN, zh-TW or en and null for anything else. If the filter in Save kept its own idea of the edited languages, a mismatch would either drop an entry or try to add the same key twice, so one answer matters there.

I considered a table of codes and boxes driving everything, including the writing in Save. It would shorten Save, but the blocks that write each box already do the right thing, and rewriting them would add risk without fixing anything. I also considered having Save remove only the edited keys instead of clearing. I only know for certain that the list supports enumeration, Clear and Add, because the code relies on those already, so copying the other entries out and adding them back is the safer route.

The order inside the list needs a thought. The edited languages are added first and the kept ones after them, whatever order they had before. The outside text box is filled from AppStatic, which probably looks for the current language or falls back to some entry. With kept entries at the end, a fallback that takes the first entry would still prefer a language the user can see. If all three boxes are empty, though, the list may now hold a kept entry where it used to be empty, and the default might come from it. That helper is worth a check.

The null handling for entries stays as each mode has it. In expression mode the Value of an entry is checked for null, and in name mode the entry itself is. I look up the box before reading the entry, so an entry under a key without a box is still never dereferenced, just as today. GetDicValidaUI gives the same results as before: it still needs an exact culture name, so en gives txten and en-US still gives an empty dictionary. Widening that is a separate question about error display.

Tests would probably have to run on a UI thread with the control constructed. They should pin down that assigning a second list without en empties txten, and that saving then adds no en entry. For each mode, a list with an fr entry should come out of Save with that same entry object, while clearing the en box still removes en. A list that contains only fr is worth a case, since every box is then empty and the entry must still remain.

For the mode, a test should assign both lists in name mode, set IsVisbleExpress to true and see the expression text, visible buttons and column 1, then set it to false and see the names, collapsed buttons and column 0. Setting the flag to its current value after changing a box must leave the typed text alone. Finally, assigning a list of null, or switching to a mode whose list is null, should leave three empty boxes and no exception. The header comment has to change as well, since its advice on ordering no longer holds.

@@ -3,8 +3,9 @@
  * chosen by IsVisbleExpress: a list of Name entries or a list of Expression entries. Assigning
  * either list fills the boxes through LoadData. Save writes the boxes back into the list for the
  * current mode and can copy a default value into an outside text box. ValidaUI marks the box for
- * the current UI culture with matching errors. IsVisbleExpress should be set before the lists are
- * assigned, because LoadData picks its branch from that flag.
+ * the current UI culture with matching errors. IsVisbleExpress and the lists may be set in any
+ * order, because the boxes are refilled from the current mode's list each time. Entries in
+ * languages without a box are not shown, and Save keeps them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,83 +67,100 @@
             get { return _isVisbleExpress; }
             set
             {
+                // Setting the same mode again must not throw away text that is not saved yet.
+                if (_isVisbleExpress == value) { return; }
                 _isVisbleExpress = value;
-                // Only setting true changes the layout. It shows the three expression buttons and
-                // moves each box to column 1, keeping the span of 2 the constructor set. Setting
-                // false leaves the layout as it is.
-                if (_isVisbleExpress) //加载表达式多语言
-                {
-                    btnCn.Visibility = Visibility.Visible;
-                    btnTw.Visibility = Visibility.Visible;
-                    btnEn.Visibility = Visibility.Visible;
-                    txtzhCN.SetValue(Grid.ColumnProperty, 1);
-                    txtzhTW.SetValue(Grid.ColumnProperty, 1);
-                    txten.SetValue(Grid.ColumnProperty, 1);
-                }
+                // The boxes now belong to the other list, so both the layout and the text follow
+                // the new mode.
+                ApplyModeLayout();
+                LoadData();
             }
         }
 
         public ClLanguageSet()
         {
             InitializeComponent();
-            // The control starts in name mode, with the expression buttons hidden and each box
-            // starting at column 0 and spanning two columns.
-            btnCn.Visibility = Visibility.Collapsed;
-            btnTw.Visibility = Visibility.Collapsed;
-            btnEn.Visibility = Visibility.Collapsed;
-            txtzhCN.SetValue(Grid.ColumnProperty, 0);
+            // Each box spans two columns in both modes. The control starts in name mode, and
+            // ApplyModeLayout sets everything that depends on the mode.
             txtzhCN.SetValue(Grid.ColumnSpanProperty, 2);
-            txtzhTW.SetValue(Grid.ColumnProperty, 0);
             txtzhTW.SetValue(Grid.ColumnSpanProperty, 2);
-            txten.SetValue(Grid.ColumnProperty, 0);
             txten.SetValue(Grid.ColumnSpanProperty, 2);
+            ApplyModeLayout();
+        }
+
+        /// <summary>
+        /// Lays the control out for the current mode. Expression mode shows the three buttons and
+        /// starts the boxes at column 1. Name mode hides the buttons and starts them at column 0.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
+            Visibility buttonVisibility = IsVisbleExpress ? Visibility.Visible : Visibility.Collapsed;
+            btnCn.Visibility = buttonVisibility;
+            btnTw.Visibility = buttonVisibility;
+            btnEn.Visibility = buttonVisibility;
+
+            int column = IsVisbleExpress ? 1 : 0;
+            txtzhCN.SetValue(Grid.ColumnProperty, column);
+            txtzhTW.SetValue(Grid.ColumnProperty, column);
+            txten.SetValue(Grid.ColumnProperty, column);
         }
 
         #region  加载数据
        
         private void LoadData()
         {
-            // Only the keys zh-CN, zh-TW and en are read, and other keys are ignored. A language
-            // missing from the list leaves its box with whatever text it already had.
+            // The boxes are emptied first, so a language missing from the list shows an empty box
+            // and never the text of an earlier list. Keys without a box are skipped, and a list
+            // that is not assigned yet leaves all boxes empty.
+            txtzhCN.Text = "";
+            txtzhTW.Text = "";
+            txten.Text = "";
             if (IsVisbleExpress)
             {
+                if (SrcExpressionLst == null) { return; }
                 foreach (KeyValuePair<string, Expression> item in SrcExpressionLst)
                 {
-                    if (item.Key == "zh-CN")
+                    TextBox box = FindBox(item.Key);
+                    if (box != null)
                     {
                         // In expression mode the entry itself is used directly, and only its Value
                         // is checked for null.
-                        txtzhCN.Text = (item.Value.Value == null ? "" : item.Value.Value);
-                    }
-                    else if (item.Key == "zh-TW")
-                    {
-                        txtzhTW.Text = (item.Value.Value == null ? "" : item.Value.Value);
-                    }
-                    else if (item.Key == "en")
-                    {
-                        txten.Text = (item.Value.Value == null ? "" : item.Value.Value);
+                        box.Text = (item.Value.Value == null ? "" : item.Value.Value);
                     }
                 }
             }
             else
             {
+                if (SrcNameLst == null) { return; }
                 foreach (KeyValuePair<string, Name> item in SrcNameLst)
                 {
-                    if (item.Key == "zh-CN")
+                    TextBox box = FindBox(item.Key);
+                    if (box != null)
                     {
                         // In name mode a null Name entry gives an empty box, and a non-null entry
                         // shows its Value as is.
-                        txtzhCN.Text = (item.Value == null ? "" : item.Value.Value);
-                    }
-                    else if (item.Key == "zh-TW")
-                    {
-                        txtzhTW.Text = (item.Value == null ? "" : item.Value.Value);
-                    }
-                    else if (item.Key == "en")
-                    {
-                        txten.Text = (item.Value == null ? "" : item.Value.Value);
-                    }
-                }
+                        box.Text = (item.Value == null ? "" : item.Value.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the box that edits the given language code, or null when the language has no
+        /// box in this control. Codes must match exactly.
+        /// </summary>
+        private TextBox FindBox(string lang)
+        {
+            switch (lang)
+            {
+                case "zh-CN":
+                    return this.txtzhCN;
+                case "zh-TW":
+                    return this.txtzhTW;
+                case "en":
+                    return this.txten;
+                default:
+                    return null;
             }
         }
         #endregion
@@ -223,13 +241,22 @@
         /// </summary>
         public void Save()
         {
-            // The list for the current mode is rebuilt from scratch. It is cleared, then one entry
-            // is added for each non-empty box, with the key and Lang set to the same code.
-            // Emptying a box therefore removes that language. A null list makes Save return before
-            // TextBoxObject is touched.
+            // The list for the current mode is rebuilt. It is cleared, then one entry is added for
+            // each non-empty box, with the key and Lang set to the same code. Emptying a box
+            // therefore removes that language. Entries whose language has no box are set aside
+            // before the clearing and added back unchanged after the edited ones. A null list
+            // makes Save return before TextBoxObject is touched.
             if (IsVisbleExpress)//表达式保存
             {
                 if (this.SrcExpressionLst == null) { return; }
+                List<KeyValuePair<string, Expression>> others = new List<KeyValuePair<string, Expression>>();
+                foreach (KeyValuePair<string, Expression> item in this.SrcExpressionLst)
+                {
+                    if (FindBox(item.Key) == null)
+                    {
+                        others.Add(item);
+                    }
+                }
                 //先进行全部清空，然后再加入到集合中
                 this.SrcExpressionLst.Clear();
                 if (!string.IsNullOrEmpty(txtzhCN.Text))
@@ -259,10 +286,22 @@
                             Value = txten.Text
                         });
                 }
+                foreach (KeyValuePair<string, Expression> item in others)
+                {
+                    this.SrcExpressionLst.Add(item.Key, item.Value);
+                }
             }
             else//语言设置保存
             {
                 if (this.SrcNameLst == null) { return; }
+                List<KeyValuePair<string, Name>> others = new List<KeyValuePair<string, Name>>();
+                foreach (KeyValuePair<string, Name> item in this.SrcNameLst)
+                {
+                    if (FindBox(item.Key) == null)
+                    {
+                        others.Add(item);
+                    }
+                }
                 //先进行全部清空，然后再加入到集合中
                 this.SrcNameLst.Clear();
                 if (!string.IsNullOrEmpty(txtzhCN.Text))
@@ -292,6 +331,10 @@
                             Value = txten.Text
                         });
                 }
+                foreach (KeyValuePair<string, Name> item in others)
+                {
+                    this.SrcNameLst.Add(item.Key, item.Value);
+                }
             }
 
             // After the rebuild, the outside box gets the default value that AppStatic derives
@@ -318,17 +361,10 @@
             // culture name. Names must match exactly, so a culture such as en-US gives an empty
             // dictionary and ValidaUI marks nothing.
             string strUri = this.currentLangPath;
-            if (CultureInfo.CurrentUICulture.Name == "zh-CN")
-            {
-                result.Add(strUri, this.txtzhCN);
-            }
-            else if (CultureInfo.CurrentUICulture.Name == "zh-TW")
-            {
-                result.Add(strUri, this.txtzhTW);
-            }
-            else if (CultureInfo.CurrentUICulture.Name == "en")
-            {
-                result.Add(strUri, this.txten);
+            TextBox box = FindBox(CultureInfo.CurrentUICulture.Name);
+            if (box != null)
+            {
+                result.Add(strUri, box);
             }
             return result;
         }
